The LIST command's in-memory stream is created once in the constructor and never reset. Running the same command a second time appends the new listing after the old one. A failed transfer also leaves partial bytes in Data, although Data is documented as holding the full listing only after success. After success the stream is left wherever the transfer stopped writing, so code that reads Data as a stream rather than copying it may see nothing.

Data should hold exactly one complete listing, readable from the start after success, and be empty after any failure. The error texts and codes must stay exactly as they are.

Today Execute builds the LIST text and sends it. On a preliminary reply it hands `_stream` to `_data.Connection.ConnectStream` and then reads the closing reply. `_stream` is the single MemoryStream made in the constructor. Nothing in Execute ever truncates it or moves its position. Whatever the transfer writes stays there for the life of the object, and so does anything left by an earlier run.

That gives three concrete defects. The first is that a repeated Execute on the same instance accumulates data. If one run delivers 120 bytes and a later run delivers 80, `Data.ToArray()` returns 200 bytes: the old listing followed by the new one. The base class may well allow a command to be run again, for example on a retry, though I still have to check that. Either way the listing object should not depend on it never happening.

The second defect is partial data after failure. Say the data connection drops after 40 bytes and ConnectStream returns false, or the closing reply is not ClosingDataConnection. Data then still holds those 40 bytes. The doc comment on Data already says it holds the full listing only after a true return. I want that to be enforced, not merely stated.

The third defect is the stream position. A MemoryStream that has been written to sits at its end, assuming ConnectStream writes through the stream normally, which is probably the case. The known caller decodes `list.Data.ToArray()`, which ignores position, so it is not affected. Anyone using Data as a readable stream, which is how the header describes Data, would read zero bytes.

While I am in Execute, the error handling is worth consolidating. The same timeout text is written out twice, once for the first reply and once for the closing reply. The two-level switch repeats the same NoResponse/default pair. The data-transfer failure also uses a separate `buf` that holds the same sentence with an extra trailing "\r\n". These texts must not change by a single character, because they surface to users. So I move the sentence into one constant, and the transfer message becomes that constant plus "\r\n". The reply-error choice between the three-argument FtpCommandException and the two-argument one becomes a small SetReplyError helper. It is used for both the first reply and the closing reply, and it gives exactly the exceptions the two switches give today.

The command selection also moves into its own BuildCommand method, with its explanatory comment kept word for word. The logic is unchanged: Key by default, FullPath for a UnixPath whose Parent equals PathConstants.Current, and bare "LIST" for a DirectoryPath equal to PathConstants.Current, the later match winning. For the current directory this still yields "LIST". Moving it out keeps Execute focused on the transfer and its outcome.

For the reset I add a ClearData helper that calls SetLength(0) and sets Position to 0. SetLength alone already pulls the position back when it lies past the new length, but setting it explicitly makes the intent plain. Execute calls ClearData before sending the command, so each run starts empty. It calls ClearData again on every failure that happens after data may have been written: a failed ConnectStream and a bad closing reply. When the very first reply is not preliminary, nothing has been written since the reset, so no second clear is needed there. On success I set Position to 0 so readers start at the first byte.

I considered creating a fresh MemoryStream per run instead. I reject that because Data returns `_stream` itself. Any caller that grabbed the stream before running would then hold a stale object, and the doc comment on Data says the stream made in the constructor is the one that gets filled. Truncating in place keeps that identity and matches the existing contract. I also considered clearing only at the start and leaving partial data on failure. That still contradicts the documented meaning of Data, so I clear on failure too.

The Reply.Reset call before the transfer stays where it is, with its comment, so the closing reply is read fresh. Error is still set on every false return. The data-transfer failure still builds its exception from ResponseCode.NoResponse with the "\r\n"-terminated text and no command. The other failures still carry the command string. I comment each of these in the new shape so the notes about the null Execute and the missing command text stay true.

Two examples compare behaviour. Take the current directory and two successive successful runs delivering 120 and then 80 bytes. The command is "LIST" under both versions. Afterwards the present code's Data has length 200 and Position 200, while the new code's Data has length 80 and Position 0. Now take a run where the server answers with a preliminary reply, sends 40 bytes, and then gives a closing reply that is neither ClosingDataConnection nor NoResponse. Both versions return false with FtpCommandException(Reply, command). The present code leaves Data at length 40; the new code leaves it at length 0.

The caller that does `Encoding.GetString(list.Data.ToArray())` after construction with `new ListCommand(data, target)` compiles and behaves as before on a single successful run. ToArray is position-independent and the bytes are the same. Tests should pin down four things. Two runs on one instance yield only the second listing. A ConnectStream failure and a bad closing reply both leave Data empty with the unchanged error codes and texts. A successful run leaves Position at 0 with Length equal to the bytes transferred. The command text for UnixPath, DirectoryPath and other paths is unchanged.

The header comment and the doc comment on Data need updating so they describe the reset, the empty-on-failure guarantee and the rewound position.

@@ -3,7 +3,9 @@
  * callers read through Data. Execute chooses the path form for the command and sends it on the
  * control connection. On a preliminary reply it pulls the transfer into the stream through the
  * data command's connection, then reads the final reply. Success needs the closing-data-connection
- * code; a timeout or any other code fills Error and returns false.
+ * code; a timeout or any other code fills Error and returns false. The stream is emptied at the start
+ * of every run and again on failure, so Data never mixes runs or keeps a partial listing, and it is
+ * rewound after success so it can be read from the first byte.
  */
 using System.IO;
 using Ftp.PathString;
@@ -18,6 +20,10 @@
     /// </summary>
     internal class ListCommand : FtpCommand
     {
+        private const string ReplyTimeoutMessage =
+            "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。";
+        private const string TransferTimeoutMessage = ReplyTimeoutMessage + "\r\n";
+
         private DataCommand _data;
         private MemoryStream _stream;
         private IPathString _file;
@@ -34,11 +40,57 @@
 
         /// <summary>
         /// Holds the full listing only after Execute has returned true; the same stream, created in
-        /// the constructor, is what ConnectStream fills.
+        /// the constructor, is what ConnectStream fills. Each run starts it empty, a failed run leaves
+        /// it empty, and a successful run leaves its position at the start.
         /// </summary>
         public MemoryStream Data { get { return this._stream; } }
 
         protected override bool Execute()
+        {
+            string command = this.BuildCommand();
+
+            // Data starts empty on every run, so a repeated Execute does not append to an earlier
+            // listing.
+            this.ClearData();
+            this.Execute(command);
+
+            switch(this.Reply.Code)
+            {
+            case ResponseCode.OpenDataConnection:
+            case ResponseCode.FileActionStarting:
+                // Reply is cleared of the preliminary reply before the transfer. Execute is then
+                // called with null to collect the reply that follows the data.
+                this.Reply.Reset();
+                if(!this._data.Connection.ConnectStream(this._stream))
+                {
+                    // A failed data transfer is reported as NoResponse, without the command text
+                    // that the control-reply errors carry.
+                    this.Error = new FtpCommandException(
+                        ResponseCode.NoResponse,
+                        TransferTimeoutMessage
+                    );
+                    this.ClearData();
+                    return false;
+                }
+                this.Execute(null);
+                if(this.Reply.Code == ResponseCode.ClosingDataConnection)
+                {
+                    this._stream.Position = 0;
+                    return true;
+                }
+                this.SetReplyError(command);
+                this.ClearData();
+                return false;
+            default:
+                this.SetReplyError(command);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the path form sent with LIST.
+        /// </summary>
+        private string BuildCommand()
         {
             // The checks run in order, and a later match overwrites command. A Unix path whose
             // parent is the current directory is sent by FullPath, and the current directory
@@ -52,62 +104,38 @@
             {
                 command = "LIST";
             }
-            this.Execute(command);
+            return command;
+        }
 
-            string buf;
-            switch(this.Reply.Code)
+        /// <summary>
+        /// Empties the listing stream in place, keeping the instance that Data returns.
+        /// </summary>
+        private void ClearData()
+        {
+            this._stream.SetLength(0);
+            this._stream.Position = 0;
+        }
+
+        /// <summary>
+        /// Fills Error for a control reply that is not the expected one; a timeout carries the
+        /// timeout text, any other code only the reply and command.
+        /// </summary>
+        private void SetReplyError(string command)
+        {
+            if(this.Reply.Code == ResponseCode.NoResponse)
             {
-            case ResponseCode.OpenDataConnection:
-            case ResponseCode.FileActionStarting:
-                // Reply is cleared of the preliminary reply before the transfer. Execute is then
-                // called with null to collect the reply that follows the data.
-                this.Reply.Reset();
-                if(this._data.Connection.ConnectStream(this._stream))
-                {
-                    this.Execute(null);
-                    switch(this.Reply.Code)
-                    {
-                    case ResponseCode.ClosingDataConnection:
-                        return true;
-                    case ResponseCode.NoResponse:
-                        this.Error = new FtpCommandException(
-                            this.Reply,
-                            command,
-                            "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。"
-                        );
-                        return false;
-                    default:
-                        this.Error = new FtpCommandException(
-                            this.Reply,
-                            command
-                        );
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A failed data transfer is reported as NoResponse, without the command text
-                    // that the control-reply errors carry.
-                    buf = "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。\r\n";
-                    this.Error = new FtpCommandException(
-                        ResponseCode.NoResponse,
-                        buf
-                    );
-                    return false;
-                }
-            case ResponseCode.NoResponse:
                 this.Error = new FtpCommandException(
                     this.Reply,
                     command,
-                    "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。"
+                    ReplyTimeoutMessage
                 );
-                return false;
-            default:
+            }
+            else
+            {
                 this.Error = new FtpCommandException(
                     this.Reply,
                     command
                 );
-                return false;
             }
         }
     }
